The B-01 Tactical Armor plates are matched to a body's bones by exact name only. A rig whose bones carry a namespace ("rig:Spine"), different casing or different separators gets no plates. Any gear part whose bone the body lacks is dropped, and the only trace is a log line. Plates should match bones whatever their namespace, casing or separators. A part whose bone is missing should still be worn, placed where the fitted gear puts it and following the nearest body bone, as long as at least one part matched by name. The log should say which parts were placed that way.

Today every gear part is keyed to a bone through `BoneName`, which takes the part's name up to the first "__". That string is looked up as-is in the dictionary `BindPose` builds from `bones[i].name`. The lookup is an ordinary ordinal dictionary lookup, so "Spine2" and "mixamorig:Spine2" are different bones. So are "UpperArm_L" and "upperarm.L", and "Head" and "head". On such a rig the fit loop finds no pairs. Each part falls into the `unbound` branch and the armour shows its under-suit only. The `LogInfo` line lists every part as "no bone for".

The second gap shows up even when names agree. The body may simply lack a bone the gear has, for example a spine split into fewer segments. The comment says outright that such parts "are only listed for the log". A chest plate keyed to a missing "Spine2" is then not drawn at all, which leaves a visible hole in the armour. That is worse than a plate sitting on a neighbouring bone.

I want to handle both in one piece of work, because both are about binding gear parts to body bones. The first step is to compare bones in a normalised form. I take the name after the last ':' or '|', keep only letters and digits, and lower-case them invariantly. "mixamorig:Spine2" becomes "spine2". "Armature|upper_arm.L" and "UpperArm_L" both become "upperarml". `BindPose` keys its dictionary by this form. Gear parts look themselves up by the same form, applied to what `BoneName` returns. I leave `BoneName` itself as it is and add a small helper for the part's key. A body bone whose name is all namespace or punctuation gets an empty key and is skipped, since it cannot be matched to anything. The rule that the first bone seen decides a key's pose stays. It now applies to compared names, so two bones that only differed by case fold together, and the first one wins. I update the comment to say so.

The helmet test has to use the same comparison. Otherwise a head plate that now binds to "rig:Head" would not count as the helmet. Then `onHead` would stay false and the hair and eyebrows would poke through. I keep `HelmetBone` and add a static readonly key built from it with the new function. A static field initialiser that calls a method reading another static readonly field depends on textual order. Initialisers run top to bottom, so the separator array must be declared before the helmet key. Otherwise `LastIndexOfAny` would receive null during type initialisation. I declare them in that order and say so in the doc comment.

For parts that still have no bone, I considered two placements. The first is to walk some list of fallback bone names; that would mean guessing at rig layouts. The second uses what `Fit` already computes. `Fit` finds a uniform scale from the spread of the matched pivots around the gear centroid `c0` and the body centroid `c1`. Its `worst` measure is exactly the distance between `c1 + scale * (from - c0)` and the bone. So the fitted transform of any gear pivot is already defined. I only need the centroids out of `Fit`. I add them as two out parameters. The call site then computes the target `bodyCentre + scale * (t.localPosition - gearCentre)` for each unmatched part, using the same `scale` after the 0.25-to-4 rejection. That keeps placement consistent with the size the plates actually get.

The part still has to move with the body, so it is parented to a bone: the body bone whose bind-time pivot, column 3 of its bind matrix, lies closest to the target. The copy's local position can no longer be zero. The bind matrix maps the bone's own space at bind time into root space, so its inverse applied to the target gives the point in the bone's local space. That is the space `Instantiate(..., to.at, false)` parents the copy in, scale included. Rotation and scale keep the formulas the bound parts use, so a fallback plate is oriented and sized exactly like a bound one. Only its pivot is offset.

The `Fit` early exit changes shape. Before, fewer than two pairs returned 1 with nothing else computed. Now zero pairs leave both centroids at the origin and return 1. One pair computes the centroids as that pair's two ends and still returns scale 1 and worst 0. The single-pair case is useful: a gear with only its hips matched can still place its other parts by translation. The zero-pair case is the one I refuse to guess on. Gear-local and root-local origins need not agree, so with nothing matched, nothing ties the two spaces together. In that case unmatched parts go to `unbound` exactly as today.

`Nearest` scans the pose values and keeps the smallest squared distance. `bind.Count == 0` already returns earlier with its warning, so the scan never runs on an empty pose. Ties go to whichever bone the dictionary enumerates first. Bones under `bodyRoot` that belong to hair or cosmetics may also be in the pose, and a plate could land on one of them. I expect the body's skinned meshes to dominate, but this is worth checking on a real rig.

Here is a worked example. Take a gear with matched parts "Hips" at (0,1,0) and "Head" at (0,1.6,0). Their body bind pivots are (0,0.9,0) and (0,1.44,0). The gear centroid is (0,1.3,0) and the body centroid (0,1.17,0). The spreads are 0.6 and 0.54, so the scale is 0.9. A part "Spine2__plate" sits at (0,1.2,0.05), but the body only has "Spine" at (0,1.0,0) and "Spine1" at (0,1.1,0). The current code lists it under "no bone for" and draws nothing. The new code targets (0,1.17,0) + 0.9·(0,−0.1,0.05) = (0,1.08,0.045). Spine1 is about 0.049 away and Spine about 0.092, so the plate goes under Spine1 at that point. The log reports "Spine2__plate on Spine1".

A second example is a body whose bones are all "mixamorig:"-prefixed. Today zero pairs match, `scale` stays 1, every part is unbound and only the `PlateVisibility` component is added. With compared names every part whose bone exists binds normally. The fit and the helmet check behave as on an unprefixed rig.

The log line gains a "placed by position:" list ahead of the "no bone for" list. The condition that decides whether to log also fires when anything was placed by position. A fallback placement is an approximation the author of the gear should know about, in the same way unplaced parts are reported now. The "2 cm" comment above it is adjusted to mention that case. `PartPrefix`, the copy naming, the collider stripping, the layer copying and `PlateVisibility` are untouched. The tests that search for `PartPrefix` children or for the component therefore see the same structure. Only more plates may appear on rigs that previously lost them.

A test should pin down a few things. Bones named with a namespace, other casing or other separators must receive plates. A body lacking a gear bone must still get that part, parented to the nearest bone at the fitted offset. A rig where no part matches by name must still list the parts under "no bone for" and place none. A helmet bound through a prefixed "Head" must still hide the head cosmetics. The zero-pair case also guards against someone later removing the `anchored` check.

I also update the doc comments on `Dress`, `BindPose` and `Fit` so they describe the normalised keys, the fallback placement and the centroids `Fit` now hands back. Everything else in `Dress` keeps its current order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Burst2Flame.Observable;
 using HarmonyLib;
 using StolenRealmModAPI;
@@ -25,6 +26,18 @@
 
         private const string HelmetBone = "Head";
         private const string EyebrowsSuffix = "_Eyebrows";
+
+        /// <summary>
+        /// Separators rig exporters put between a namespace and a bone's own name, as in "rig:Head" or
+        /// "Armature|Head"; everything up to the last of them is ignored when bones are compared.
+        /// </summary>
+        private static readonly char[] NamespaceSeparators = { ':', '|' };
+
+        /// <summary>
+        /// The compared form of <see cref="HelmetBone"/>; declared after the separators it is built with, as
+        /// static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string HelmetKey = BoneKey(HelmetBone);
 
         private static GameObject _model;
         private static bool _tried;
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Rebuilds the plates for a character: bone-for-bone copies of the gear mesh, made to cover the body's
-        /// bones. Collision is switched off.
+        /// bones. Bones are matched by their compared names; a part whose bone the body lacks goes where the fit
+        /// puts it, on the body bone closest to that spot. Collision is switched off.
         /// </summary>
         private static void Dress(Transform root, bool wear, bool helmet, List<Transform> headParents, string who)
         {
@@ -131,35 +145,52 @@
 
             // The gear sits on a rig with its own proportions: scale it to the body's, around the same place.
             var pairs = new List<(Vector3 from, Vector3 to)>();
-            // Only gear parts whose bone exists on the body take part in the fit; the others
-            // cannot be placed anyway.
+            // Only gear parts whose bone exists on the body, by compared name, take part in the fit;
+            // the others are placed from it afterwards.
             foreach (Transform t in model.transform)
             {
-                if (bind.TryGetValue(BoneName(t), out var at))
+                if (bind.TryGetValue(PartKey(t), out var at))
                     pairs.Add((t.localPosition, at.bind.GetColumn(3)));
             }
-            var scale = Fit(pairs, out var worst);
+            var scale = Fit(pairs, out var worst, out var gearCentre, out var bodyCentre);
             // A scale outside 0.25 to 4 is taken as a bad fit and ignored, leaving the gear at its
             // own size.
             if (scale < 0.25f || scale > 4f) scale = 1f;
+            // Parts without a bone of their own can only be placed relative to parts that have one:
+            // with none matched, nothing ties the gear's space to the body's.
+            var anchored = pairs.Count > 0;
 
             var parts = new List<Renderer>();
             var unbound = new List<string>();
+            var placed = new List<string>();
             var onHead = false;
             foreach (Transform t in model.transform)
             {
-                var isHelmet = BoneName(t) == HelmetBone;
+                var key = PartKey(t);
+                var isHelmet = key == HelmetKey;
                 // A hidden helmet skips the head part, so onHead stays false and no head cosmetics
                 // are hidden.
                 if (isHelmet && !helmet) continue;
 
-                // Parts with no matching bone are only listed for the log.
-                if (!bind.TryGetValue(BoneName(t), out var to)) { unbound.Add(t.name); continue; }
+                // A part whose bone the body has sits on that bone's pivot. Any other goes where the fit
+                // puts its pivot, carried by the body bone closest to that spot so it still moves with the
+                // body; without an anchor it is only listed for the log.
+                var offset = Vector3.zero;
+                if (!bind.TryGetValue(key, out var to))
+                {
+                    if (!anchored) { unbound.Add(t.name); continue; }
+                    var target = bodyCentre + scale * (t.localPosition - gearCentre);
+                    to = Nearest(bind, target);
+                    // The target in the bone's own space as it was at bind time, which is the space the
+                    // copy is parented in.
+                    offset = to.bind.inverse.MultiplyPoint3x4(target);
+                    placed.Add(t.name + " on " + to.at.name);
+                }
                 onHead |= isHelmet;
 
                 var copy = UnityEngine.Object.Instantiate(t.gameObject, to.at, false);
                 copy.name = PartPrefix + t.name;
-                copy.transform.localPosition = Vector3.zero;
+                copy.transform.localPosition = offset;
                 // Undoes the bone's bind rotation so the part keeps the orientation it had on the
                 // gear rig.
                 copy.transform.localRotation = Quaternion.Inverse(to.bind.rotation) * t.localRotation;
@@ -185,13 +216,15 @@
             if (visibility == null) visibility = root.gameObject.AddComponent<PlateVisibility>();
             visibility.Init(bodyRoot, parts, hidden);
 
-            // Logs the first dressing, then only ones with unplaced parts or a pivot more than 2
-            // cm off.
-            if (unbound.Count > 0 || worst > 0.02f || !_logged)
+            // Logs the first dressing, then only ones with unplaced parts, parts placed by position or
+            // a pivot more than 2 cm off.
+            if (unbound.Count > 0 || placed.Count > 0 || worst > 0.02f || !_logged)
             {
                 _logged = true;
                 Plugin.ModLog.LogInfo($"{who}: B-01 Tactical Armor plates on ({parts.Count} renderers, scale {scale:F3}, worst pivot "
-                    + $"{worst * 100:F1} cm off its bone{(unbound.Count > 0 ? ", no bone for " + string.Join(", ", unbound) : "")}).");
+                    + $"{worst * 100:F1} cm off its bone"
+                    + $"{(placed.Count > 0 ? ", placed by position: " + string.Join(", ", placed) : "")}"
+                    + $"{(unbound.Count > 0 ? ", no bone for " + string.Join(", ", unbound) : "")}).");
             }
         }
 
@@ -204,9 +237,32 @@
             return part.name.Split(new[] { "__" }, StringSplitOptions.None)[0];
         }
 
+        /// <summary>The compared form of the bone a gear part is keyed to.</summary>
+        private static string PartKey(Transform part)
+        {
+            return BoneKey(BoneName(part));
+        }
+
+        /// <summary>
+        /// The form bone names are compared in: without a namespace, with letters and digits only and in
+        /// lower case, so "rig:Spine2" matches "Spine2" and "upper_arm.L" matches "UpperArmL".
+        /// </summary>
+        private static string BoneKey(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            var start = name.LastIndexOfAny(NamespaceSeparators) + 1;
+            var key = new StringBuilder(name.Length - start);
+            for (var i = start; i < name.Length; i++)
+            {
+                var ch = name[i];
+                if (char.IsLetterOrDigit(ch)) key.Append(char.ToLowerInvariant(ch));
+            }
+            return key.ToString();
+        }
+
         /// <summary>
         /// Where each bone the body's meshes are bound to currently sits: transform and bind pose,
-        /// relative to the root.
+        /// relative to the root, keyed by the compared form of the bone's name.
         /// </summary>
         private static Dictionary<string, (Transform at, Matrix4x4 bind)> BindPose(Transform root, Transform bodyRoot)
         {
@@ -227,10 +283,14 @@
                 var world = toBody * mesh.transform.localToWorldMatrix;
                 for (var i = 0; i < bones.Length; i++)
                 {
-                    // The first mesh listing a bone name decides its pose; later meshes with the
-                    // same bone name are ignored.
-                    if (bones[i] != null && !pose.ContainsKey(bones[i].name))
-                        pose[bones[i].name] = (bones[i], world * binds[i].inverse);
+                    if (bones[i] == null) continue;
+                    var key = BoneKey(bones[i].name);
+                    // A name that is all namespace or separators cannot be matched to anything.
+                    if (key.Length == 0) continue;
+                    // The first bone with a given compared name decides its pose; later ones, in the
+                    // same mesh or another, are ignored.
+                    if (!pose.ContainsKey(key))
+                        pose[key] = (bones[i], world * binds[i].inverse);
                 }
             }
             return pose;
@@ -239,17 +299,21 @@
         /// <summary>
         /// The uniform scale that fits the gear's bone-to-bone distances onto the body's, and the distance its
         /// worst pivot ends up from the bone it was taken from once scaled and pushed out to the body's proportions.
-        /// </summary>
-        private static float Fit(List<(Vector3 from, Vector3 to)> pairs, out float worst)
+        /// Also gives the gear's and the body's centres the scale is taken around, so any gear point can be
+        /// carried onto the body as c1 + scale * (point - c0).
+        /// </summary>
+        private static float Fit(List<(Vector3 from, Vector3 to)> pairs, out float worst, out Vector3 c0, out Vector3 c1)
         {
             worst = 0f;
-            // With fewer than two points there is no distance to compare, so the scale is 1 and
-            // worst 0.
-            if (pairs.Count < 2) return 1f;
-
-            var c0 = Vector3.zero; var c1 = Vector3.zero;
+            c0 = Vector3.zero; c1 = Vector3.zero;
+            // No points leave both centres at the origin.
+            if (pairs.Count == 0) return 1f;
+
             foreach (var p in pairs) { c0 += p.from; c1 += p.to; }
             c0 /= pairs.Count; c1 /= pairs.Count;
+            // With one point there is no distance to compare, so the scale is 1 and worst 0; the
+            // centres are that point's two ends.
+            if (pairs.Count < 2) return 1f;
 
             var after = 0f; var before = 0f;
             // Compares mean spread around each centroid. Gear points (0,0,0) and (0,2,0) spread
@@ -262,6 +326,23 @@
             // In that example both scaled pivots land on their bones, so worst is 0.
             foreach (var p in pairs) worst = Mathf.Max(worst, (p.to - c1 - scale * (p.from - c0)).magnitude);
             return scale;
+        }
+
+        /// <summary>
+        /// The body bone whose bind-time pivot lies closest to a point relative to the root. The pose must not
+        /// be empty.
+        /// </summary>
+        private static (Transform at, Matrix4x4 bind) Nearest(Dictionary<string, (Transform at, Matrix4x4 bind)> pose, Vector3 point)
+        {
+            var best = default((Transform at, Matrix4x4 bind));
+            var bestDistance = float.PositiveInfinity;
+            // Ties go to the bone enumerated first.
+            foreach (var entry in pose.Values)
+            {
+                var distance = ((Vector3)entry.bind.GetColumn(3) - point).sqrMagnitude;
+                if (distance < bestDistance) { best = entry; bestDistance = distance; }
+            }
+            return best;
         }
     }
 
